When an update overshoots a tier on a mission that locks, the running mission is cut back to the end of that tier, but the saved total keeps the excess. After a reload the player has a different total from the one the session was showing. Saved records created on demand also start blank, dropping progress the mission already has, and claiming a reward fails halfway if no record exists yet. The save should always match the mission after a tier is reached, a record created late should carry the mission's current state, and claiming should work without an existing record.

The trouble starts in SetCurrentQuantity. It stores the incoming quantity in currentQuantity, floors its own parameter at zero, raises MissionUnlockedEvent when the current tier is reached, and calls LockMission. For a non-achievement with a reward at that tier, LockMission calls SetCurrentQuantity again with the tier's end, which drops the excess. Control then returns to the outer call, whose _quantity still holds the uncut number, and that number is what it passes to UpdateSavedValue last.

With targets 10, 20 and 30 on a non-accumulable mission and a move from 5 to 15, the event fires for tier 0, LockMission cuts the total to 0 + 10 = 10, and the nested call saves 10 if the mission is persistent. The outer call then saves 15 over it. The mission in memory says 10 and the record says 15. With persistent set to false the nested call writes nothing, but the outer one still writes 15, because completeByEvent is true there.

A larger jump makes the gap worse. Going from 5 to 65 leaves 10 in memory but 65 in the record, and 65 is past the sum of all three targets. Whoever reloads before claiming tier 0 would come back with every target met, while someone who stays in the session has to earn the later tiers. The same play should not be worth more because the game restarts.

The question is which number is right. The comment in LockMission states that the cut drops any excess, and the code does that on purpose, so I treat the cut total as the truth and make the save follow it. Keeping the surplus in memory instead would change how locked missions progress within a session, which is a design decision and not a consistency fix.

The smallest repair would be to copy currentQuantity back into _quantity after LockMission returns. That works, but it keeps a method that re-enters its caller only to assign one field, with the lock flag as the guard against a second event. I prefer to have LockMission assign the cut total directly and let SetCurrentQuantity save once, at the end, from currentQuantity. The order is then plain: set, announce, lock and cut, save.

With that in place, 5 to 15 stores 15, raises the event, locks tier 0, sets the total to 10 and saves 10. The jump to 65 also ends at 10 in both places. An accumulable mission with the same targets going from 5 to 15 is cut to the tier's own target, again 10, and saves 10. The tier's end deserves a small function of its own, since the accumulable and segmented cases compute it differently.

Event timing should not move. Handlers are called before LockMission today, so they see the full total of 15, and they continue to. The manager subscribes to that event, and I have no reason to make it observe an already cut mission. The floor at zero for saved values also remains: a total of -3 stays -3 in memory and is saved as 0, as it is now.

LockMission is easier to follow if it is ordered by outcome. No reward at the tier means nothing is queued and the mission stays unlocked. Otherwise the pending tier is queued unless one is already there, which both reward branches do separately today. Achievement missions stop at that point, unlocked and uncut, so their surplus is still counted and saved in full. Only the remaining case locks, cuts and records the lock.

The second drift is in how records come into being. LockMission, UpdateSavedValue and SetRetroActivity each check for the key and add a fresh AchievementData, then set a single field on it. In SetRetroActivity that means a mission with a total of 25 and no record gets one holding a retro count but none of the 25. If that is what is loaded next time, the progress behind those tiers is gone.

I want one place that finds the record or creates it, and that fills a new one from the mission's total, locked tier and retro count. Callers then overwrite just the field they are responsible for. An existing record is returned untouched, so nothing is silently rewritten for missions that already have one. The fields and their meaning are the same as before, so the saved format does not change.

ApplyReward has a sharper version of the same gap. It indexes the achievements dictionary to clear lockedLevel, and its own comment says a missing record throws KeyNotFoundException. By then the pending entry has been moved on or removed, and the in-memory lock has not been cleared, so a locked mission remains locked after a failed claim. Using the shared lookup removes the failure. I clear lockedDifficulty first, so that a record created at that moment is filled in as unlocked.

There is one consequence for missions with persistent set to false. Their quantity is meant to be written only when a tier is reached, and now it is also written when a missing record has to be created, for example during a claim. I think that is right, since a record claiming zero would be wrong, but the comment on the field has to say so. The header comment also needs to describe the single save after the cut.

Some things I leave alone. A forced SetValue on a mission that is already locked, which the manager can request, still stores and saves what it is given, because the reached-tier check does not pass while a lock is held. Saves already written with a surplus are not corrected either: a record with a lock and a total past the tier could come from a forced update just as well, and nothing in it tells the two apart.

Tests should pin the saved currentValue after an overshoot: 10 for the move from 5 to 15, for persistent and non-persistent missions, segmented and accumulable. They should also check that a handler sees 15 during the event, that an achievement mission saves 15 and stays unlocked, and that a tier without a reward queues nothing. For records, I would start without one and check that SetRetroActivity keeps the total and that ApplyReward completes with the lock cleared in the new record.

@@ -5,9 +5,10 @@
  * IncreaseValue or SetValue, which refuse updates while the mission is completed, disabled by an
  * incomplete dependency, or locked. SetCurrentQuantity then detects a reached tier, raises
  * MissionUnlockedEvent and calls LockMission, which queues a pending reward in the
- * AchievementsManager saved data. ApplyReward claims that reward, advances or clears the pending
- * tier, and unlocks. Saved state is loaded through _Initialize and written back through
- * UpdateSavedValue.
+ * AchievementsManager saved data and, when the mission locks, cuts the total back to the end of
+ * the reached tier. The total is saved once, after that cut, so the save and the mission agree.
+ * ApplyReward claims that reward, advances or clears the pending tier, and unlocks. Saved state is
+ * loaded through _Initialize and written back to the record that GetSavedRecord finds or creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// When false, a new quantity is written to the saved data only on the update that reaches a
-	/// tier.
+	/// tier, or when a missing saved record has to be created.
 	/// </summary>
 	public bool persistent = true;
 	/// <summary>
@@ -265,29 +266,28 @@
 		int dif = GetCurrentDifficulty();
 
 		currentQuantity = _quantity;
-		if ( _quantity < 0 ) _quantity = 0;
-
-		// Zona de desbloqueo 
-		bool completeByEvent = false;
-		
+
+		// Zona de desbloqueo
 		// Only an unlocked mission can unlock a tier; while lockedDifficulty holds a tier,
 		// reaching targets changes nothing here.
-		if ( GetCurrentQuantity( dif ) >= GetTargetQuantity( dif ) && lockedDifficulty == -1  )
-		{
+		bool tierReached = GetCurrentQuantity( dif ) >= GetTargetQuantity( dif ) && !IsLocked();
+		if (tierReached)
+		{
+			// Handlers see the full total; LockMission may cut it back afterwards.
 			if (MissionUnlockedEvent != null)
 			{
 				MissionUnlockedEvent(this);
-			}	
-			
-			completeByEvent = true;
-			
+			}
+
 			LockMission(dif);
 		}
 
 		//Write the new value in the json.
-		if (persistent || completeByEvent)
-		{
-			UpdateSavedValue(_quantity);
+		// The total is read back from the field, not from _quantity, because LockMission may have
+		// cut it. Negative totals are saved as zero.
+		if (persistent || tierReached)
+		{
+			UpdateSavedValue(Mathf.Max(currentQuantity, 0f));
 		}
 	}
 
@@ -366,47 +366,46 @@
 	//----------------------------------------------------------------------------------------------
 	void LockMission(int _difficulty)
 	{
-		// For a non-achievement with a reward at this tier, the lock is stored in the saved record
-		// and in the pending map. An existing pending tier is not overwritten.
-		if(!isAchievement && GetRewardAt( _difficulty ) != null)  // nos aseguramos que GetRewardAt no nos da un nulo
-		{
-			//Lockear en el JSON Parser
-			if (!AchievementsManager.Instance.SavedData.achievements.ContainsKey(achievementUniqueId))
-			{
-				AchievementsManager.Instance.SavedData.achievements.Add(achievementUniqueId, new AchievementsDataModel.AchievementData());
-			}
-			AchievementsManager.Instance.SavedData.achievements[achievementUniqueId].lockedLevel = _difficulty;
-			
-			if (!AchievementsManager.Instance.SavedData.pendingRewards.ContainsKey(achievementUniqueId))
-			{
-				//Add to pendingRewards, and keep this way until Applyreward.
-				AchievementsManager.Instance.SavedData.pendingRewards[achievementUniqueId] = _difficulty;
-			}
-
-			// The lock is set before this recursive call, so the check does not fire again for the
-			// total that ends the tier (on the last tier it reads as reached once more).
-			lockedDifficulty = _difficulty;
-			// Cuts the total back to the end of the reached tier, dropping any excess. Example
-			// with targets {10, 20, 30}, not accumulable, and a total of 15 at tier 0: the new
-			// total is 0 + 10 = 10; an accumulable mission uses the tier's own target, 10.
-			SetCurrentQuantity(accumulable ? GetTargetQuantity(_difficulty) : GetAccumulatedQuantity(_difficulty) + GetTargetQuantity(_difficulty));
-		}
-		else if(isAchievement && GetRewardAt( _difficulty ) != null) // nos aseguramos que GetRewardAt no nos da un nulo
-		{		
-			// Achievement missions queue the pending tier but stay unlocked, so progress keeps
-			// counting while the reward waits.
-			if(!AchievementsManager.Instance.SavedData.pendingRewards.ContainsKey(achievementUniqueId))
-			{
-				//Lockear en el JSON Parser
-				AchievementsManager.Instance.SavedData.pendingRewards[achievementUniqueId] = _difficulty;
-			}
+		// Without a reward for the tier nothing is queued and the mission stays unlocked.
+		if (GetRewardAt( _difficulty ) == null)
+		{
 			lockedDifficulty = -1;
-		}
-		else
-		{
-			// Without a reward for the tier nothing is queued and the mission stays unlocked.
+			return;
+		}
+
+		AchievementsDataModel dataModel = AchievementsManager.Instance.SavedData;
+
+		//Add to pendingRewards, and keep this way until Applyreward.
+		// An existing pending tier is not overwritten.
+		if (!dataModel.pendingRewards.ContainsKey(achievementUniqueId))
+		{
+			dataModel.pendingRewards[achievementUniqueId] = _difficulty;
+		}
+
+		// Achievement missions queue the pending tier but stay unlocked, so progress keeps
+		// counting while the reward waits.
+		if (isAchievement)
+		{
 			lockedDifficulty = -1;
-		}
+			return;
+		}
+
+		// Cuts the total back to the end of the reached tier, dropping any excess.
+		// SetCurrentQuantity saves the total after this method returns.
+		lockedDifficulty = _difficulty;
+		currentQuantity = GetTierEndQuantity(_difficulty);
+
+		//Lockear en el JSON Parser
+		GetSavedRecord(dataModel).lockedLevel = _difficulty;
+	}
+
+	//----------------------------------------------------------------------------------------------
+	private float GetTierEndQuantity(int _difficulty)
+	{
+		// The total at which the tier is exactly reached. Example with targets {10, 20, 30} and
+		// tier 1: not accumulable gives 10 + 20 = 30; accumulable gives the tier's own target, 20.
+		float target = GetTargetQuantity(_difficulty);
+		return accumulable ? target : GetAccumulatedQuantity(_difficulty) + target;
 	}
 
 	//----------------------------------------------------------------------------------------------
@@ -602,11 +601,10 @@
 		}
 
 		//Unlock the achievement
-		dataModel.achievements[achievementUniqueId].lockedLevel = -1;
-		// Clearing the in-memory lock lets SetValue accept updates again. The saved record indexed
-		// just above must already exist, since the Dictionary indexer throws KeyNotFoundException
-		// otherwise.
+		// Clearing the in-memory lock lets SetValue accept updates again. It is cleared first, so
+		// a saved record created here starts out unlocked.
 		lockedDifficulty = -1;
+		GetSavedRecord(dataModel).lockedLevel = -1;
 	}
 
 	public float GetSkipCost()
@@ -726,11 +724,24 @@
 		// Does nothing while the manager has no saved data; otherwise the record is created on
 		// first write.
 		if (achievementsDataModel == null) return;
-		if (!achievementsDataModel.achievements.ContainsKey(achievementUniqueId))
-		{
-            achievementsDataModel.achievements.Add(achievementUniqueId, new AchievementsDataModel.AchievementData());
-		}	
-		achievementsDataModel.achievements[achievementUniqueId].currentValue = _newValue;
+		GetSavedRecord(achievementsDataModel).currentValue = _newValue;
+	}
+
+	//----------------------------------------------------------------------------------------------
+	private AchievementsDataModel.AchievementData GetSavedRecord(AchievementsDataModel _dataModel)
+	{
+		// An existing record is returned untouched. A missing one is created from the current
+		// state of the mission, so that no progress, lock or retro count is lost when the caller
+		// only sets one of the fields.
+		if (!_dataModel.achievements.ContainsKey(achievementUniqueId))
+		{
+			AchievementsDataModel.AchievementData data = new AchievementsDataModel.AchievementData();
+			data.currentValue = Mathf.Max(currentQuantity, 0f);
+			data.lockedLevel = lockedDifficulty;
+			data.retroActiveLevels = difficultiesCompletedWithRetrocompatibility;
+			_dataModel.achievements.Add(achievementUniqueId, data);
+		}
+		return _dataModel.achievements[achievementUniqueId];
 	}
 
 	//----------------------------------------------------------------------------------------------
@@ -742,13 +753,9 @@
 		{
 			if ( IsCompleted( i )  )
 			{
-				AchievementsDataModel achievementsDataModel = AchievementsManager.Instance.SavedData;
-				if (!achievementsDataModel.achievements.ContainsKey(achievementUniqueId))
-				{
-		            achievementsDataModel.achievements.Add(achievementUniqueId, new AchievementsDataModel.AchievementData());
-				}
+				AchievementsDataModel.AchievementData record = GetSavedRecord(AchievementsManager.Instance.SavedData);
 				difficultiesCompletedWithRetrocompatibility++;
-				achievementsDataModel.achievements[achievementUniqueId].retroActiveLevels = difficultiesCompletedWithRetrocompatibility;
+				record.retroActiveLevels = difficultiesCompletedWithRetrocompatibility;
 			}
 		}
 	}
